A top-level object explorer node is named by the server in its connection string, but only the "Data Source" and "server" keywords are checked, and the value is returned as it stands. A connection that names its server with "address", "addr" or "network address" falls back to the node's display name. A value written with a protocol prefix such as "tcp:" keeps that prefix, and an empty "Data Source" yields an empty name. Top-level nodes should instead report the bare server name however the connection string spells it, so navigation can match them reliably.

The Name getter does three different jobs. Folders are named by the "UniqueName" entry of their context's non-public Properties collection. Top-level nodes (node.Parent == null) are named by the server in their connection string. Every other node uses the NodeName property. The top-level branch is the weak one, and it is also written as one long try block whose catch swallows everything.

Inside that try, the code reaches the Context of ContainedItem, then its Connection, then the ConnectionString. It loads the string into a DbConnectionStringBuilder and checks ContainsKey("Data Source") first and ContainsKey("server") second. The first hit is returned through a plain (string) cast. If neither key is there, or if any step throws, control falls out of the if and the NodeName property is used.

That leaves three gaps. The first is keywords. The client provider treats "address", "addr" and "network address" as synonyms of "Data Source", the same way it treats "server". A connection string written with one of those ends up named by NodeName, which is whatever text the tree shows, and that is not necessarily the server name. The second is prefixes. A server can be given as "tcp:host", "np:host", "lpc:host" or "admin:host", and the prefix is passed on as part of the name even though it only chooses the transport. The third is empty values. "Data Source=" passes ContainsKey, so the getter returns an empty string instead of trying the other keywords or falling back to NodeName.

One cause is behind all three. The keyword lookup and the cleanup of the value are written inline, once per keyword, inside the reflection plumbing. I want to split the work into three parts. One reads the connection string by reflection. One picks the server value out of the string. One normalizes that value. The Name getter then asks for a server name and falls back to NodeName when it gets null. This is a narrow fix, not a general reflection helper. The folder branch and the NodeName fallback keep their exact reflection calls, so the other node kinds behave as they do now.

I also considered adding two more ContainsKey branches to the existing if/else chain and calling Trim and a prefix check on each return. That would repeat the same five lines per keyword, and the "empty value" rule would have to be added to each one. A static keyword array walked in a loop keeps the precedence visible in one place: "Data Source", "server", "address", "addr", "network address". It also means the loop simply moves on to the next keyword when a value is present but empty.

Normalizing happens in one small static method. It trims the value and removes the first matching prefix from another static array ("tcp:", "np:", "lpc:", "admin:"), compared case-insensitively. It trims again and returns null for anything that ends up empty. I deliberately keep the port and instance parts. "host,1433" and "host\INST" name different endpoints, so cutting them could make two top-level nodes report the same name. Only the transport prefix is noise.

The parsing step gets its own error handling. Assigning ConnectionString on a DbConnectionStringBuilder throws ArgumentException for a malformed string, so that exception is caught and turned into null. I use TryGetValue together with "as string" instead of ContainsKey followed by a cast. That avoids a second lookup, and an odd value type reads as "no server" instead of an invalid cast. The builder's keys are case-insensitive, so "Server" and "server" are the same, just as before.

The reflection step keeps a catch-all. Today any failure while reaching Context, Connection or ConnectionString quietly falls back to NodeName, and I do not want a top-level node to start throwing from Name. So reading the three members stays inside a bare try/catch that returns null, as the old catch block effectively did.

There is one more source of the server name that costs little. When the string names no server but the reflected connection object is a DbConnection, its DataSource property may still report one. I use it only as a fallback, put it through the same normalization, and guard it with its own catch so a provider that throws there cannot break Name. DbConnection lives in System.Data.Common, which the file already imports, so no new using is needed.

Here are two examples. With "Data Source=tcp:srv01,1433;Integrated Security=true" the current getter returns "tcp:srv01,1433". The new code finds "Data Source", strips "tcp:" and returns "srv01,1433". With "Address=srv02;Initial Catalog=db" the current code finds neither checked keyword and returns NodeName. The new code skips "Data Source" and "server", finds "address" and returns "srv02".

Two edge cases change behaviour on purpose. With "Data Source=;Server=srv03" the current code returns an empty string. The new loop sees an empty value, moves on to "server" and returns "srv03". With just "Data Source= " the new code finds no usable value, has no DataSource fallback that helps, and returns NodeName instead of an empty string. A value with no prefix, such as "Data Source=srv04", still comes back as "srv04". Because the loop checks "Data Source" before "server", a string containing both still prefers "Data Source", as it does today.

The file's header comment lists what Name starts from but says nothing about the server rules. I add a sentence saying which keywords are tried, that transport prefixes are stripped, and that NodeName is the fallback. The inline comment in the top-level branch now overstates the old two-keyword rule, so it is rewritten to match. The new fields and methods go outside the interface region, so the INavigationNode members stay grouped. None of the public members change signature, so the wrapper's other users, such as the hierarchy that constructs nodes and the explorer wrapper that reads ContainedItem and NativeNode, are unaffected.

Tests are easiest against the parsing and normalizing step, because it is static and takes a plain string. Cases worth pinning down: each keyword synonym on its own; precedence when "Data Source" and "server" are both present; each prefix in mixed case ("TCP:host"); port and instance suffixes surviving untouched; an empty value followed by a valid synonym; a malformed string such as "Data Source" with no equals sign returning null; and a null or empty connection string returning null.

@@ -2,7 +2,9 @@
  * Exposes an SSMS object explorer tree node through the navigation interface by reading non-public
  * members of the node and its contained item via reflection. Name and IsFolder both start from
  * ContainedItem, which is read again from the private field on every access. Expansion and
- * selection act on the live tree.
+ * selection act on the live tree. A top-level node is named by the server of its connection,
+ * looked up under every keyword the client accepts for it and stripped of any transport prefix;
+ * when no server can be determined, its NodeName is used as for any other node.
  */
 using System;
 using System.Data.Common;
@@ -17,6 +19,12 @@
 		
 		private SsmsNavigationHierarchy nestedHierarchy;
 
+		// Connection string keywords that name the server, in the order they are tried.
+		private static readonly string[] serverKeywords = new string[] { "Data Source", "server", "address", "addr", "network address" };
+
+		// Transport prefixes that may precede the server name and are not part of it.
+		private static readonly string[] protocolPrefixes = new string[] { "tcp:", "np:", "lpc:", "admin:" };
+
 		public SsmsNavigationNode(TreeNode node)
 		{
 			this.node = node;
@@ -81,35 +89,15 @@
 				}
 				else
 				{
-					// A top-level node is named by the server in its connection string, trying
-					// "Data Source" and then "server". Any reflection or parsing failure is
-					// swallowed, and the NodeName property is used instead, as for every other
-					// node.
+					// A top-level node is named by the server of its connection. When that server
+					// cannot be determined, the NodeName property is used instead, as for every
+					// other node.
 					if (node.Parent == null)
 					{
-						try
+						string serverName = GetServerName();
+						if (serverName != null)
 						{
-							object context = ContainedItem.GetType().InvokeMember("Context",
-								System.Reflection.BindingFlags.GetProperty, null, ContainedItem, null);
-							object connection = context.GetType().InvokeMember("Connection",
-								System.Reflection.BindingFlags.GetProperty, null, context, null);
-
-							DbConnectionStringBuilder conStringBuilder = new DbConnectionStringBuilder();
-							conStringBuilder.ConnectionString = (string)connection.GetType().InvokeMember("ConnectionString",
-								System.Reflection.BindingFlags.GetProperty, null, connection, null);
-
-							if (conStringBuilder.ContainsKey("Data Source"))
-							{
-								return (string)conStringBuilder["Data Source"];
-							}
-							else if (conStringBuilder.ContainsKey("server"))
-							{
-								return (string)conStringBuilder["server"];
-							}
-						}
-						catch
-						{
-
+							return serverName;
 						}
 					}
 					result = (string)node.GetType().InvokeMember("NodeName",
@@ -169,5 +157,91 @@
 			this.node.EnsureVisible();
 		}
 		#endregion
+
+		private string GetServerName()
+		{
+			object connection;
+			string connectionString;
+			// Any reflection failure is swallowed so that the caller falls back to NodeName.
+			try
+			{
+				object context = ContainedItem.GetType().InvokeMember("Context",
+					System.Reflection.BindingFlags.GetProperty, null, ContainedItem, null);
+				connection = context.GetType().InvokeMember("Connection",
+					System.Reflection.BindingFlags.GetProperty, null, context, null);
+				connectionString = (string)connection.GetType().InvokeMember("ConnectionString",
+					System.Reflection.BindingFlags.GetProperty, null, connection, null);
+			}
+			catch
+			{
+				return null;
+			}
+
+			string serverName = ParseServerName(connectionString);
+			if (serverName == null)
+			{
+				// When the connection string names no server, a DbConnection may still report it.
+				DbConnection dbConnection = connection as DbConnection;
+				if (dbConnection != null)
+				{
+					try
+					{
+						serverName = NormalizeServerName(dbConnection.DataSource);
+					}
+					catch
+					{
+						serverName = null;
+					}
+				}
+			}
+			return serverName;
+		}
+
+		private static string ParseServerName(string connectionString)
+		{
+			if (String.IsNullOrEmpty(connectionString))
+				return null;
+
+			DbConnectionStringBuilder conStringBuilder = new DbConnectionStringBuilder();
+			try
+			{
+				conStringBuilder.ConnectionString = connectionString;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+
+			// An empty value does not stop the search; the next keyword is tried.
+			foreach (string keyword in serverKeywords)
+			{
+				object value;
+				if (conStringBuilder.TryGetValue(keyword, out value))
+				{
+					string serverName = NormalizeServerName(value as string);
+					if (serverName != null)
+						return serverName;
+				}
+			}
+			return null;
+		}
+
+		private static string NormalizeServerName(string value)
+		{
+			if (value == null)
+				return null;
+
+			// Only the transport prefix is dropped; port and instance parts identify the server.
+			string serverName = value.Trim();
+			foreach (string prefix in protocolPrefixes)
+			{
+				if (serverName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					serverName = serverName.Substring(prefix.Length).Trim();
+					break;
+				}
+			}
+			return serverName.Length > 0 ? serverName : null;
+		}
 	}
 }
